A category with several items appears on the main toolstrip as a split button whose list offers those items. Picking one makes it the category's default, and the button takes on its image and tooltip. The list itself never says which item is the default now: every entry looks the same, so a user has to compare small images or wait for the tooltip. The list should show the current default as checked from the moment the toolstrip is set up, and the check should follow each change of default. Single-item categories stay plain buttons.

Each category becomes one toolstrip item. When `GetButtonNumForCategory` gives more than 1, that item is a `ToolStripSplitButton`, and its list is filled from `GetButtonsForCategory`, one entry per item, with the item's info stored in the entry's `Tag`. The button face is filled separately, from the category's image and display text. So the face follows the category's default, while the entries only ever receive a name, an image and a tag.

That is the gap. Nothing in the setup loop asks the provider which item is the default when the list is filled, and nothing in `SetDefaultButton` goes back to the list after storing a new one. The information exists, since `SetDefaultButton` already compares `GetDefaultButton(idCategory)` with the requested ID, but it only decides whether anything changed. The user is left to match the picture on the button against the pictures in the list.

Take a category with items A, B and C whose default is B. Today setup produces a split button with the category's image and three entries, all with `Checked` false. If the user picks C, the stored default becomes C, the image and tooltip are refreshed, `bChanged` is true, and the three entries remain exactly as they were. With the new behaviour, B is checked and A and C are not as soon as setup has made the button. After the pick, C is checked, B has lost its check, and `bChanged` is still true.

Now take a category with a single item. The count is 1, so the item is a plain `ToolStripButton` and has no list. The checking step receives null from the `as ToolStripSplitButton` conversion and returns before asking for a default. The button gets its image and tooltip as before, and there is nothing else to show.

The natural place for the check is the method that already refreshes the face. It is called from both moments that matter, when the item is made and when the default changes, so putting the check there means the face and the list are brought up to date together. I don't want a separate call in each place, because a later caller could easily refresh one and forget the other. The method then does more than image and text, so the name `SetImageAndTextForCatButton` would mislead; I rename it to `ShowDefaultForCatButton`. It has no access modifier, so it is private to the class and the name is free to change.

One ordering detail forces a change in setup. Today the face is filled right after `Tag` is assigned and before the list is populated. If the check ran at that point it would walk an empty list and mark nothing, and the first check would appear only after the user changed the default. The list therefore has to be filled first and the default shown afterwards. The `Tag` assignment still comes before both, because the refresh reads the category back from it.

With that order to respect, the loop body carries a sequence that is easy to break: choose the type, set the fixed properties, assign the tag, fill the list, show the default. I move it into `CreateCatButton`, which returns a finished item, and give the list its own `FillItemList`. The loop is left with naming, adding to the strip and tracking. The name is still built from the counter in the loop, so the items remain `Extended0`, `Extended1` and so on in category order, with the same size, scaling and display style.

I considered setting the check while each entry is created, inside the filling loop. It would work for setup but would still need a second routine for later changes, and the two would have to agree on what counts as the default. Rebuilding the whole list after each change would avoid that, but it throws away entries while the toolbox is probably still handling the click on one of them. Walking the existing entries and setting `Checked` on each is smaller and leaves the entry objects alone.

Another option is to compute the check when the list opens, through a handler on the drop-down. That would catch a default changed directly on the provider without going through `SetDefaultButton`. But the button face would still show the old image in that case, so the list and the button would contradict each other. Keeping both tied to the same refresh is more honest: they are right together, or stale together until the next refresh.

For the mark itself, `Checked` on `ToolStripMenuItem` is the standard way to say this in a menu. A bold font would need a `Font` to be created, owned and disposed for no gain. Because the entries carry images, the renderer should frame the image of the checked entry and not draw a tick in a separate column. That is worth a look under Mono too, since the sizing comment shows that the toolbox already has to allow for drawing differences there. The new code never turns on `CheckOnClick`, so clicking an entry does not flip its mark; only the provider's answer decides it.

The entries are still made with `DropDownItems.Add(child.Name, ...)`. For ordinary text that gives a `ToolStripMenuItem`, but for the text "-" it gives a separator. Constructing menu items directly would quietly change that case, so I keep the call and let the checking step skip anything that is not a menu item. The tag is read back with the same cast that the toolbox uses when it takes the picked item's ID from the clicked entry, and it is always set, because `FillItemList` is the only thing that fills these lists.

A default that matches none of the entries, for instance an empty ID, leaves every entry unchecked. I think that is the right answer, since marking the first one would claim something the provider didn't say. Passing the current default again still ends at the comparison in `SetDefaultButton`: nothing is stored, `bChanged` stays false, and the check is already on the right entry.

For callers the signatures stay as they are. The toolbox passes the owner button and the picked ID to `SetDefaultButton` and gets the same `changed` result. The provider sees a slightly different sequence of questions: for a category with a list it is now asked for the default during setup and once more after a change, and the entry images are fetched before the category image. These look like plain lookups, though whether `GetDefaultButton` is safe to call that early in every provider still has to be checked.

A test with a stub provider should pin down a few things. After setup with A, B and C and default B, exactly one entry is checked and its tag carries B's ID. After `SetDefaultButton` with C, only C is checked, and the image and tooltip are the ones the provider now returns. Repeating C reports no change and keeps the check. An unknown default checks nothing, a single-item category yields a `ToolStripButton`, and an entry named "-" does not make the refresh throw. Asserting on `Checked` right after setup matters most, because that is the case the ordering would break.

@@ -3,7 +3,8 @@
  * in each item's Tag, and keeps the items in _vButtons so they can later be unhooked, removed and
  * disposed. SetupExtendedButtons clears the previous items, then creates and adds the new ones,
  * and only afterwards has the toolbox hook their events. The query methods and SetDefaultButton
- * read the category back from Tag and pass its ID to the provider.
+ * read the category back from Tag and pass its ID to the provider. The list of a split button has
+ * the category's default item checked; SetDefaultButton moves the check along with the image.
  */
 using valsaVia.Interface;
 using System;
@@ -70,32 +71,9 @@
 
             foreach (ExtendedButtonCategoryInfo cat in extendedButtons)
             {
-                /* Create the buttons and add fixed properties */
-                // A category with several items is a split button like the fixed groups; its list
-                // offers the items.
-                ToolStripItem btnNew = extendedButtons.GetButtonNumForCategory(cat.ID) > 1 ? new ToolStripSplitButton() : (ToolStripItem)new ToolStripButton();
                 // The counter restarts at 0 on each setup, so the names run Extended0, Extended1
                 // and so on in category order.
-                btnNew.Name = string.Format("Extended{0}", iButtonIndex++);
-                btnNew.Size = new Size(27, 25);
-                // Sized by the toolstrip like the category buttons: under Mono a fixed-size button in
-                // the vertical toolbox draws its frame at 27 pixels but its image across the strip.
-                btnNew.AutoSize = true;
-                btnNew.ImageScaling = ToolStripItemImageScaling.None;
-                btnNew.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                btnNew.Tag = cat;
-                // This has to follow the Tag assignment, because the image and tooltip are looked
-                // up from the category info in Tag.
-                SetImageAndTextForCatButton(btnNew);
-                ToolStripSplitButton split = btnNew as ToolStripSplitButton;
-                if (split != null)
-                {
-                    foreach (ExtendedButtonInfo child in extendedButtons.GetButtonsForCategory(cat.ID))
-                    {
-                        // The item's info in Tag tells which item the pick makes the default.
-                        split.DropDownItems.Add(child.Name, extendedButtons.GetImageForButton(child.ID)).Tag = child;
-                    }
-                }
+                ToolStripItem btnNew = CreateCatButton(cat, string.Format("Extended{0}", iButtonIndex++));
 
                 _toolstrip.Items.Add(btnNew);
 
@@ -149,9 +127,9 @@
 
         /// <summary>
         /// bChanged becomes true only when the provider's current default differs from
-        /// idItemButton. In that case the new default is stored and the category item's image and
-        /// tooltip are refreshed. Passing the current default changes nothing. Items without
-        /// category info in Tag are ignored.
+        /// idItemButton. In that case the new default is stored, the category item's image and
+        /// tooltip are refreshed, and the check in its list moves to the new default. Passing the
+        /// current default changes nothing. Items without category info in Tag are ignored.
         /// </summary>
         public void SetDefaultButton(ToolStripItem btnCategory, Guid idItemButton, out bool bChanged)
         {
@@ -164,16 +142,17 @@
                 if (!_extendedButtons.GetDefaultButton(idCategory).Equals(idItemButton))
                 {
                     _extendedButtons.SetDefaultButton(idCategory, idItemButton);
-                    SetImageAndTextForCatButton(btnCategory);
+                    ShowDefaultForCatButton(btnCategory);
                     bChanged = true;
                 }
             }
         }
         /// <summary>
         /// The image and tooltip are asked for by category ID, so after a default change they
-        /// reflect whatever the provider now returns for that category.
-        /// </summary>
-        void SetImageAndTextForCatButton(ToolStripItem btn)
+        /// reflect whatever the provider now returns for that category. The check in the list is
+        /// set here as well, so that the button and its list always agree.
+        /// </summary>
+        void ShowDefaultForCatButton(ToolStripItem btn)
         {
             if (btn == null)
                 return;
@@ -184,7 +163,68 @@
 
             btn.Image = _extendedButtons.GetImageForCategory(info.ID);
             btn.ToolTipText = _extendedButtons.GetDisplayTextForCategory(info.ID);
-        }
+            CheckDefaultInList(btn as ToolStripSplitButton, info.ID);
+        }
+
+        /// <summary>
+        /// Makes the finished item for one category, with its list filled and its default shown.
+        /// Adding it to the strip and hooking its events is left to the caller.
+        /// </summary>
+        ToolStripItem CreateCatButton(ExtendedButtonCategoryInfo cat, string sName)
+        {
+            // A category with several items is a split button like the fixed groups; its list
+            // offers the items.
+            bool bHasList = _extendedButtons.GetButtonNumForCategory(cat.ID) > 1;
+            ToolStripItem btnNew = bHasList ? new ToolStripSplitButton() : (ToolStripItem)new ToolStripButton();
+            btnNew.Name = sName;
+            btnNew.Size = new Size(27, 25);
+            // Sized by the toolstrip like the category buttons: under Mono a fixed-size button in
+            // the vertical toolbox draws its frame at 27 pixels but its image across the strip.
+            btnNew.AutoSize = true;
+            btnNew.ImageScaling = ToolStripItemImageScaling.None;
+            btnNew.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            btnNew.Tag = cat;
+
+            ToolStripSplitButton split = btnNew as ToolStripSplitButton;
+            if (split != null)
+                FillItemList(split, cat.ID);
+
+            // This has to follow the Tag assignment, because the category is looked up from Tag,
+            // and the filling of the list, because the default is checked among its entries.
+            ShowDefaultForCatButton(btnNew);
+
+            return btnNew;
+        }
+
+        void FillItemList(ToolStripSplitButton split, Guid idCategory)
+        {
+            foreach (ExtendedButtonInfo child in _extendedButtons.GetButtonsForCategory(idCategory))
+            {
+                // The item's info in Tag tells which item the pick makes the default.
+                split.DropDownItems.Add(child.Name, _extendedButtons.GetImageForButton(child.ID)).Tag = child;
+            }
+        }
+
+        /// <summary>
+        /// Checks the category's current default in the list and unchecks all other entries. When
+        /// the default is not in the list, no entry is checked.
+        /// </summary>
+        void CheckDefaultInList(ToolStripSplitButton split, Guid idCategory)
+        {
+            // A category with a single item is a plain button without a list.
+            if (split == null)
+                return;
+
+            Guid idDefault = _extendedButtons.GetDefaultButton(idCategory);
+            foreach (ToolStripItem item in split.DropDownItems)
+            {
+                // An item named "-" is added as a separator, which cannot be checked.
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                    menuItem.Checked = ((ExtendedButtonInfo)menuItem.Tag).ID.Equals(idDefault);
+            }
+        }
+
         void HookupEventForButtons()
         {
             foreach (ToolStripItem b in _vButtons)
